SecurityCredentials repeats its equality logic. Both Equals overloads do their own null checks before reaching the shared comparison. The private comparison helper takes two credentials even though the first is always the current instance. Fold this into one path through the typed overload, so future identity-rule changes are made in one place. Results and exceptions must stay exactly as they are today.

Today the untyped Equals(object) checks obj for null, casts it with as, checks the cast for null, and then calls AreTheSameCredentials(this, compare). The typed Equals(SecurityCredentials) checks compareObj for null and makes the same call. That is two copies of the same guard-then-compare sequence. The helper also takes two parameters, a and b, but every call passes this as a. It reads like a static comparison even though it is an instance method. If the identity rule ever changes, for example to include the subclass type, both overloads and the helper's odd signature all have to be read together.

The simplest path is for Equals(object) to hand obj as SecurityCredentials straight to the typed overload. The as cast already turns both a null obj and an object of another type into null. The typed overload already rejects null. So the untyped overload's own null test and second null test are redundant. The argument's static type is SecurityCredentials, so overload resolution picks Equals(SecurityCredentials) and not Equals(object), and there is no recursion. I keep the typed overload as the single place that guards against null and then calls the helper. The helper loses its a parameter and compares this instance's PrincipalName and Token against other's. I prefer this to folding the helper into the typed overload. The comment in GetHashCode names AreTheSameCredentials as the definition of which fields count, and keeping that name keeps the comment true.

Behaviour must not move, and the helper's comment spells out its quirks. A null PrincipalName or Token on this instance throws NullReferenceException, because the call becomes PrincipalName.Equals(...) on the instance itself. A null on the other side only yields false, because string.Equals(null) returns false. The comparison stays ordinal and case-sensitive. The cross-subclass behaviour is also unchanged: the as cast still accepts any subclass, so a ClientCredentials and a ComponentCredentials with the same name and token still compare equal. I keep that comment and extend it to say where null and foreign objects go.

Two examples make this concrete. Take credentials with PrincipalName "jdoe" and Token "T1", and call Equals with the plain string "jdoe" as an object. Today obj is not null, the cast gives null, and the second check returns false. With the new lines the cast gives null, the typed overload sees null, and it returns false. Now compare against another instance with "jdoe" and "T1". Both versions reach the helper, and both comparisons succeed, giving true. Changing the other's token to "t1" gives false in both, since the comparison is case-sensitive.

The tests in place already pin down that casting null to SecurityCredentials and passing it gives false. They also pin down the ToString text, which this work does not touch. A useful extra test passes null typed as object, and a non-credential object, to the untyped overload and expects false. Another compares two different subclasses with the same name and token and expects true. That fixes the delegation and the cross-subclass rule in place.

@@ -66,12 +66,10 @@
 		/// </returns>
 		public override bool Equals(object obj)
 		{
-			if (obj == null) return false;
 			// Any subclass matches here, so credentials of two different subclasses with the same
-			// name and token compare equal.
-			SecurityCredentials compare = obj as SecurityCredentials;
-			if (compare == null) return false;
-			return AreTheSameCredentials(this, compare);
+			// name and token compare equal. A null or non-credential obj becomes null and is
+			// rejected by the typed overload.
+			return Equals(obj as SecurityCredentials);
 		}
 
 		/// <summary>
@@ -88,7 +86,7 @@
 		public bool Equals(SecurityCredentials compareObj)
 		{
 			if (compareObj == null) return false;
-			return AreTheSameCredentials(this, compareObj);
+			return AreTheSameCredentials(compareObj);
 		}
 
 		/// <summary>
@@ -120,21 +118,18 @@
 		/// Checks to see if the credentials are the same object
 		/// (only comparing secure identity properties)
 		/// </summary>
-		/// <param name="a">
-		/// Compare object A
-		/// </param>
-		/// <param name="b">
-		/// Compare object B
+		/// <param name="other">
+		/// The credentials to compare with this instance; must not be null
 		/// </param>
 		/// <returns>
 		/// True if the credentials are for the same person, false if not
 		/// </returns>
-		private bool AreTheSameCredentials(SecurityCredentials a, SecurityCredentials b)
+		private bool AreTheSameCredentials(SecurityCredentials other)
 		{
 			// Only PrincipalName and Token count, compared ordinally and case-sensitively. A null
-			// on a's side throws, while a null on b's side just yields false.
-			return (a.PrincipalName.Equals(b.PrincipalName) &&
-				a.Token.Equals(b.Token));
+			// on this instance's side throws, while a null on other's side just yields false.
+			return (PrincipalName.Equals(other.PrincipalName) &&
+				Token.Equals(other.Token));
 		}
 	}
 }
